The symbols manager already works out the combined define string on every save: the independent symbols, then the dependent values, joined with semicolons. It then throws that string away. Outside code can only ask about one symbol or one key at a time. It cannot list what is active, cannot get the combined string, and is never told when the set is saved. Anything that has to apply these symbols, such as a build step or an editor window, has to rebuild that logic itself.

Wanted:
- Callers can read the current symbols and the combined string whenever they need them.
- Callers can subscribe to be told the combined string each time the manager saves.
- The stored file and the existing methods behave as they do now.

At the end of Save, the manager builds a list called aggregateSymbols. If there are any independent symbols, it joins them with semicolons and adds that. If the dictionary has any values, it joins them the same way and adds that. It then joins the parts into aggregateAllSymbols. The local is never used after that, so the work has no effect. The string has exactly the shape of a scripting define symbols setting, so the intent was clearly to hand it on somewhere, and that last step was never written.

The public surface is thin in the same way. ContainsIndependentSymbol answers one symbol and GetDependentSymbol answers one key. Nothing lists the independent symbols, nothing lists the dependent keys or values, and nothing yields the combined string. A caller that wants to apply the symbols has two options. It can read the JSON file itself and redo the joining, or it can probe names it already knows about. Both copy knowledge that belongs here.

I want to close this in two ways: make the state readable on demand, and push the combined string out at the moment it changes on disk. Save is the single place every add, remove and set method ends in. The add, remove and set methods, the batch method, and the empty-instance path in Get all call it. So Save is the right point to notify.

The notification should be a static event, not an instance one. Get either returns the cached instance or builds a new one from the file or from nothing. Before the first Get, a listener has no instance to attach to. After a cache miss, the instance it would need did not exist a moment earlier. A static System.Action<string> named SymbolsSaved lets a build hook subscribe once, early, and hear every save from whichever instance made it. The file already spells System.Exception in full rather than importing System, so I write System.Action<string> the same way and add no using. I copy the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null call.

The joining logic moves out of Save into a public GetAggregateSymbols. It is built on a new GetAllSymbols, which returns a fresh List<string>. That list holds the independent symbols in insertion order, followed by the dependent values in the dictionary's enumeration order. GetAggregateSymbols then joins the list with string.Join and a new public SYMBOL_SEPARATOR constant holding ";". I call ToArray before joining so it compiles against the older string.Join overload that takes an array. System.Linq is already imported, and ToDictionary in the batch methods still uses it.

The result must match the string Save built before.
- With independent ["A", "B"] and dependent {"platform": "MOBILE"}, the old code forms "A;B" and "MOBILE" and joins them into "A;B;MOBILE". The new code lists A, B, MOBILE and joins them into the same "A;B;MOBILE".
- With both collections empty, the old code takes the string.Empty branch. string.Join over an empty array also gives an empty string.
- An empty string stored as an independent symbol is possible, because Init copies the array exactly. With ["", "A"], the old Aggregate and the new Join both give ";A".

I do not remove duplicates. If a dependent value equals an independent symbol, it appears twice, just as before. I state this in the doc comment, so nobody assumes the list is a set.

For reading the collections themselves, I add GetIndependentSymbols and GetDependentSymbols.
- GetIndependentSymbols returns _independentSymbols.AsReadOnly() typed as IList<string>. Callers can index and enumerate it but cannot change it behind Save's back, and it follows later changes to the instance.
- GetDependentSymbols returns a new Dictionary copied from _dependentSymbols. A read-only dictionary wrapper is not something the file already uses. A copy is the simpler honest option, and the doc comment says that changes to it do not reach the manager.

Once saves have listeners, SetDependentSymbol matters. Today a null or empty symbol calls RemoveDependentSymbol, which saves, and then SetDependentSymbol saves again. Its own comment says so. Until now that meant an extra cache write and file write. With an event, every listener would hear the same string twice for one call, and a build hook might rewrite its settings twice. I restructure the method so the removal branch returns right after RemoveDependentSymbol, and the normal branch assigns and saves. The stored result is the same either way: the key is gone, and the cache and file reflect that. Only the redundant second write goes away. The comment that called out the double save would now be false, so it changes to say each call saves, and therefore notifies, once.

I leave RemoveDependentSymbol alone. Removing a missing key still saves, so a listener can hear a save where nothing changed. The same is true of AddIndependentSymbol called for a symbol already present. I name the event SymbolsSaved rather than anything about changes, and its comment says plainly that it fires on every save, even when nothing changed. Adding change detection would mean keeping the last string around and comparing against it. That is a separate decision, and the event name keeps it open.

Order inside Save stays as it is: cache first, then the file write, then the notification. A listener that calls Get from inside its handler therefore sees the cached instance, and the file already holds the saved state. The comment above the cache call stays true.

The empty-instance branch in Get's Catch also goes through Save. On a first run with no file, subscribers hear an empty string. That is the right signal: the manager now defines no symbols. The comment there says the save caches the instance and writes an empty file, and I extend it to mention the notification.

The file header describes what Save rewrites. It gains a sentence saying that Save also hands the combined string to subscribers, and that the string and the symbols behind it can be read at any time. The stored JSON keys, Init and ToJSON do not change, so existing files and the cache entry are unaffected.

None of the existing calls change meaning. Get, AddIndependentSymbols, RemoveIndependentSymbols, SetDependentSymbol with a real value, ContainsIndependentSymbol, GetDependentSymbol and RemoveIndependentSymbol all keep their signatures and results. The tests that check the cached instance after AddIndependentSymbol still see one CacheOne call per save.

Tests should pin down the following:
- After AddIndependentSymbols(["A", "B"]) and SetDependentSymbol("platform", "MOBILE"), GetAggregateSymbols returns "A;B;MOBILE", and the last SymbolsSaved argument is that same string.
- A fresh manager returns an empty string.
- SetDependentSymbol(key, "") raises the event exactly once.
- GetIndependentSymbols reflects a later AddIndependentSymbol.
- Changing the dictionary returned by GetDependentSymbols does not change GetDependentSymbol.
- Handlers are unsubscribed in teardown, because the event is static and would otherwise leak between tests.

@@ -5,7 +5,9 @@
  * creates an empty instance and saves it. An instance read from the file is not put in the cache
  * until something on it calls Save. The add, remove and set methods end in Save, which rewrites
  * both the cache entry and the file from ToJSON. Init and ToJSON use the same two keys, so a saved
- * file reads back to the same state.
+ * file reads back to the same state. Save also hands the combined symbol string (independent
+ * symbols, then dependent values, joined by semicolons) to subscribers of a static notification,
+ * and the same string, and the symbols behind it, can be read at any time.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Cache;
@@ -24,6 +26,17 @@
 		private const string CACHE_KEY = "SYMBOLS";
 		private const string FILE_PATH = "symbols.json";
 		/// <summary>
+		/// Separator placed between symbols in the combined string, the form a scripting define
+		/// symbols setting expects.
+		/// </summary>
+		public const string SYMBOL_SEPARATOR = ";";
+		/// <summary>
+		/// Raised at the end of every Save with the combined symbol string of the saved instance.
+		/// It fires even when the save changed nothing. It is static because Get may build a new
+		/// instance from the file, so there is no instance to subscribe to before the first Get.
+		/// </summary>
+		public static event System.Action<string> SymbolsSaved;
+		/// <summary>
 		/// Order of insertion is kept. AffectIndependentSymbol refuses duplicates, but Init copies
 		/// the array exactly as stored.
 		/// </summary>
@@ -73,8 +86,9 @@
 					return Promise<SymbolsManager>.Resolved ( new SymbolsManager ( json.AsObject ) );
 				} )
 				.Catch ( delegate ( System.Exception error ) {
-					// The empty instance is saved at once, which caches it and writes an empty
-					// file, so the next Get hits the cache.
+					// The empty instance is saved at once, which caches it, writes an empty
+					// file and tells SymbolsSaved subscribers an empty string, so the next Get
+					// hits the cache.
 					instance = new SymbolsManager ();
 					instance.Save ();
 					return Promise<SymbolsManager>.Resolved ( instance );
@@ -134,11 +148,9 @@
 			DataCache.CacheOne ( CACHE_KEY, this );
 			StreamingAssets.SaveObject ( FILE_PATH, ToJSON () );
 
-			List<string> aggregateSymbols = new List<string> ();
-			if ( _independentSymbols.Count > 0 ) aggregateSymbols.Add ( _independentSymbols.Aggregate ( ( a, b ) => a + ";" + b ) );
-			if ( _dependentSymbols.Values.Count > 0 ) aggregateSymbols.Add ( _dependentSymbols.Values.Aggregate ( ( a, b ) => a + ";" + b ) );
-
-			string aggregateAllSymbols = aggregateSymbols.Count > 0 ? aggregateSymbols.Aggregate ( ( a, b ) => a + ";" + b ) : string.Empty;
+			// Subscribers are told after the cache and the file are updated, once per save.
+			System.Action<string> handler = SymbolsSaved;
+			if ( handler != null ) handler ( GetAggregateSymbols () );
 		}
 
 		public void AddIndependentSymbol( string symbol )
@@ -200,12 +212,25 @@
 			return _independentSymbols.Contains ( symbol );
 		}
 
+		/// <summary>
+		/// Returns a read-only view of the independent symbols in insertion order. The view follows
+		/// later changes to this instance.
+		/// </summary>
+		public IList<string> GetIndependentSymbols()
+		{
+			return _independentSymbols.AsReadOnly ();
+		}
+
 		public void SetDependentSymbol( string key, string symbol )
 		{
 			// A null or empty symbol means removal, so this method never stores an empty value.
-			// The removal path saves too, so this call saves twice.
-			if ( string.IsNullOrEmpty ( symbol ) ) RemoveDependentSymbol ( key );
-			else _dependentSymbols[ key ] = symbol;
+			// The removal path saves on its own, so each call saves, and notifies, exactly once.
+			if ( string.IsNullOrEmpty ( symbol ) )
+			{
+				RemoveDependentSymbol ( key );
+				return;
+			}
+			_dependentSymbols[ key ] = symbol;
 			Save ();
 		}
 
@@ -221,5 +246,35 @@
 			// An unknown key gives an empty string, the same result as a removed key.
 			return _dependentSymbols.ContainsKey ( key ) ? _dependentSymbols[ key ] : string.Empty;
 		}
+
+		/// <summary>
+		/// Returns a copy of the key to symbol map. Changing the copy does not change this instance
+		/// and does not save.
+		/// </summary>
+		public Dictionary<string, string> GetDependentSymbols()
+		{
+			return new Dictionary<string, string> ( _dependentSymbols );
+		}
+
+		/// <summary>
+		/// Lists every active symbol: the independent ones in insertion order, then the dependent
+		/// values in the dictionary's enumeration order. A value equal to an independent symbol or
+		/// to another dependent value appears more than once.
+		/// </summary>
+		public List<string> GetAllSymbols()
+		{
+			List<string> allSymbols = new List<string> ( _independentSymbols );
+			allSymbols.AddRange ( _dependentSymbols.Values );
+			return allSymbols;
+		}
+
+		/// <summary>
+		/// Joins GetAllSymbols with SYMBOL_SEPARATOR. Gives an empty string when there are no
+		/// symbols at all.
+		/// </summary>
+		public string GetAggregateSymbols()
+		{
+			return string.Join ( SYMBOL_SEPARATOR, GetAllSymbols ().ToArray () );
+		}
 	}
 }
